The suite checks the saved best score only once, after the first normal game, where 15 becomes the best. Nothing checks that a later, lower game leaves the best alone, that a higher one replaces it, or that the best still shows on the home screen after a relaunch. Nothing checks either that points scored before a rewarded-video continue still count toward the best. Scripting a full game with a chosen score also means copying the long step sequence by hand. Tests should cover these cases, and a game with a given list of shots should be easy to play.

The test class drives the game through command strings passed to Run. The one complete normal game it knows how to play is the static array GameToGameOver. That array starts a game, waits a second, makes one swish, waits 15 seconds, grounds the ball, declines the rewarded video and taps back home. It always ends with exactly one swish, so any test that wants another score has to spell out the whole sequence again. NormalGame_SwishesMultiplyAndTimeOutEndsWithANewBest does that for its own shots and is the only test that reads PlayerPrefs "best". It checks that 15 is saved and that bestScoreText contains "BEST SCORE</size> 15".

That leaves the rule a player cares about most untested. A best score is only worth something if a worse game does not overwrite it, a better game does, and it survives the app being closed. The launch test shows that bestScoreText reads 0 before any play, and the skin and vibration tests show that PlayerPrefs values survive Launch(). Nothing connects those facts for the best score.

The continue path has a similar gap. Continue_PutsTheBallBackWithAFullTimerOnlyOnce makes a swish worth 2, accepts the video, and after the second time out asserts only that game over is shown without the video offer. If the continue reset the score, that test would still pass. The best saved at that game over should be the 2 earned before the continue.

So I want a small helper that plays one normal game from a list of shots and returns the log. Every case can then state only what differs, such as "swish", "rim", "swish". The helper starts the game and waits a second. It plays each shot followed by a one-second wait, the same pattern Swishes uses so each shot is scored before the next. It finishes with the tail of GameToGameOver. I take that tail with Skip(3), which drops StartGame, the first wait and the swish and leaves "wait 15", "ground", the decline call, "wait 1", "tap", "wait 1". Reusing the array means the end-of-game timing has one source, and the AdsPlacement case, which takes the first 7 steps, keeps working. I considered turning GameToGameOver into a method that takes a swish count, but that would break the Take(7) use and could not express rims. A separate helper leaves the array alone. The array's comment should say that its last six steps are shared, so nobody reorders them without noticing.

The GameToGameOver comment says a swish starts the timer. I do not rely on a rim doing the same in a normal game, so the helper requires the first shot to be a swish. It asserts this with Assert.Equal("swish", shots.FirstOrDefault()). An empty call then fails with a clear message instead of waiting 16 seconds for a time out that never comes.

The timing is safe. After the last shot the helper waits 1 plus 15 seconds before grounding. The existing tests show a time out after 12 seconds following a swish, and 12 seconds following a rim. The ball is only grounded after the time out, as in every other normal-game script, so the rewarded video offer appears and the decline closes it.

For the scoring cases I use a Theory with the shots in one space-separated string and the expected best. Splitting the string avoids relying on params arrays in InlineData. The values follow from the rules the other tests already pin down. A swish alone scores 2. "swish swish" doubles to 2 + 4 = 6, and "swish swish swish" gives 14, the same sum as the normal-game test. A rim adds 1 and breaks the chain, so "swish rim" is 3 and "swish rim swish" is 2 + 1 + 2 = 5. The TestWindow test shows that a swish after a break scores 2 again. Each case asserts the saved best, the home text, and that home is active after the closing tap.

Today none of these inputs is played. The only sequence whose saved best is checked is the one worth 15, so "swish rim swish" has no expected value anywhere. After the change that case asserts PlayerPrefs "best" is 5 and the home text contains "BEST SCORE</size> 5".

The ordering test is a single Fact. It plays "swish", "rim" for 3 and checks the best. Then a lone "swish" for 2 must leave the best at 3, both in PlayerPrefs and in bestScoreText. Another 3 changes nothing. Then "swish", "swish" for 6 replaces it. After Launch(), "show" must print bestScoreText as "<size=20>BEST SCORE</size> 6", the same format the launch test reads for 0. This gives a concrete contrast. Under the present lines, a second game scoring 2 after a best of 3 is never checked. Under the new lines it must leave 3 in place, and only the fourth game's 6 may change it.

Four games in a row trigger the interstitial logic; the ads test shows one appearing on the second game. That test then goes on to open the challenges normally, so the stand-in interstitial probably does not block the next tap or StartGame. The helper needs no special handling for it. I also do not assert anything about ad logs here, to keep the purpose narrow.

The Contains checks on the text are backed by exact PlayerPrefs equality. A prefix match such as "</size> 2" against "24" cannot hide a wrong value.

In the continue test, one assertion goes after the existing checks that game over is active: PlayerPrefs "best" equals 2, with a comment that the swish scored before the continue still counts. Nothing already there is loosened. The new line only adds a requirement on the same final state.

I add no new import, since Concat, SelectMany, Skip and FirstOrDefault come from System.Linq, which is already used. Run already takes a string array, as Run(GameToGameOver) and Run(LaunchChallenge(1)) show, so the helper can pass the built array directly and return the log like the other calls do.

Two things a test should pin down are covered. The chain rules produce the saved best through a full game over, not just the live Score. A lower game must never lower the best, while a higher one raises it and persists across a relaunch.

@@ -25,7 +25,9 @@
     /// <summary>
     /// One whole normal game that ends back at home: a swish starts the timer, 15 seconds lets it
     /// run out, the ball grounds, the rewarded video is declined, and a tap closes game over. The
-    /// AdsPlacement case takes the first 7 steps to stop just before that tap.
+    /// AdsPlacement case takes the first 7 steps to stop just before that tap, and PlayToGameOver
+    /// reuses the last 6 steps (from "wait 15" on) to end games with other shots, so the first 3
+    /// steps must stay the start and the single swish.
     /// </summary>
     static readonly string[] GameToGameOver = { StartGame, "wait 1", "swish", "wait 15", "ground", "call UIManager.CALLBACK_BUTTON_OnDeclineRewardedVideo", "wait 1", "tap", "wait 1" };
 
@@ -55,6 +57,22 @@
     {
         for (int i = 0; i < count; i++)
             Run("swish", "wait 1");
+    }
+
+    /// <summary>
+    /// Plays one whole normal game with the given shots ("swish" or "rim"), each followed by a
+    /// one-second wait so it is scored, then ends it as GameToGameOver does: the timer runs out,
+    /// the ball grounds, the video is declined and a tap goes home. The first shot must be a
+    /// swish, because a swish is what starts the timer. Returns the logged output.
+    /// </summary>
+    string PlayToGameOver(params string[] shots)
+    {
+        Assert.Equal("swish", shots.FirstOrDefault());
+        string[] steps = new[] { StartGame, "wait 1" }
+            .Concat(shots.SelectMany(shot => new[] { shot, "wait 1" }))
+            .Concat(GameToGameOver.Skip(3))
+            .ToArray();
+        return Run(steps);
     }
 
     [Fact]
@@ -112,6 +130,45 @@
         Assert.False(UI.gameOverObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("swish", 2)]
+    [InlineData("swish rim", 3)]
+    [InlineData("swish swish", 6)]
+    [InlineData("swish rim swish", 5)]
+    [InlineData("swish swish swish", 14)]
+    public void NormalGame_TheFirstFinishedGameSavesItsScoreAsTheBest(string shots, int best)
+    {
+        // Swishes in a row double and a rim adds 1 and restarts the doubling, so "swish rim swish"
+        // scores 2 + 1 + 2 = 5.
+        PlayToGameOver(shots.Split(' '));
+        Assert.Equal(best, PlayerPrefs.GetInt("best"));
+        Assert.Contains("BEST SCORE</size> " + best, UI.bestScoreText.text);
+        Assert.True(UI.homeObject.activeSelf);
+    }
+
+    [Fact]
+    public void NormalGame_OnlyAHigherScoreReplacesTheBestAndItSurvivesARelaunch()
+    {
+        // A swish and a rim score 2 + 1 = 3, the first best.
+        PlayToGameOver("swish", "rim");
+        Assert.Equal(3, PlayerPrefs.GetInt("best"));
+        // A worse game scoring 2 leaves the best at 3, saved and on the home screen.
+        PlayToGameOver("swish");
+        Assert.Equal(3, PlayerPrefs.GetInt("best"));
+        Assert.Contains("BEST SCORE</size> 3", UI.bestScoreText.text);
+        // An equal game changes nothing either.
+        PlayToGameOver("swish", "rim");
+        Assert.Equal(3, PlayerPrefs.GetInt("best"));
+        // Two swishes in a row score 2 + 4 = 6, which replaces it.
+        PlayToGameOver("swish", "swish");
+        Assert.Equal(6, PlayerPrefs.GetInt("best"));
+        Assert.Contains("BEST SCORE</size> 6", UI.bestScoreText.text);
+        // The best is kept, so the relaunched home screen shows 6 instead of the launch's 0.
+        Launch();
+        Assert.Equal(6, PlayerPrefs.GetInt("best"));
+        Assert.Contains("bestScoreText \"<size=20>BEST SCORE</size> 6\"", Run("show"));
+    }
+
     [Fact]
     public void Continue_PutsTheBallBackWithAFullTimerOnlyOnce()
     {
@@ -131,6 +188,8 @@
         Run("wait 12", "ground", "wait 1");
         Assert.False(UI.rewardedVideoObject.activeSelf);
         Assert.True(UI.gameOverObject.activeSelf);
+        // The swish scored before the continue still counts, so its 2 is saved as the best.
+        Assert.Equal(2, PlayerPrefs.GetInt("best"));
     }
 
     [Fact]
